Cancelling leftover orders on an algo in a terminal state looks at the exchange only once, after half a second, so a slightly slower cancellation is reported as unfilled orders. Allow slow cancellations up to about three seconds, without delaying quick ones further.

After CancelOrders returns, the present code sleeps for a fixed 500 ms, asks _swExchange for its orders once and sets HadUnfilledOrders to whether any active order managed by this algo remains. The algo is then handed to the execution algo manager for possible persistence. The flag therefore depends on whether the exchange's order list catches up within that single half second. When it does not, the flag says true for orders that are about to disappear, and the comment beside it says the halt and sweep feature relies on that value.

Simply lengthening the sleep would make every call pay for the slowest case. I prefer to repeat the same check at the same 500 ms spacing, at most six times, and stop at the first one that finds nothing active. The predicate stays IsActive together with ManagesClientOrderId, so which orders count does not change. I put the wait in a private helper beside its caller, which leaves the public signature alone; that matters because the method is virtual and probably has callers or overrides that expect it as it is.

Take an order that leaves the active list 700 ms after the cancel. Today the only look, at 500 ms, still finds it and the flag becomes true. With repeated checks the first look finds it, the second at about 1000 ms does not, and the flag becomes false. An order gone after 200 ms gives false at the 500 ms check both today and afterwards, so the quick case costs no extra time.

An order that never cancels still ends as true, but only after about 3000 ms instead of 500 ms. A caller awaiting the method notices that longer wait, and the handover for persistence moves back with it. I accept this because the value recorded is then more trustworthy. Having no open orders at all still costs one 500 ms wait, as now. Tests should pin down three cases: cleared before the first check, cleared between two checks, and never cleared, where the flag must be true and the checks must end after the sixth.

@@ -246,17 +246,33 @@
 
                 await CancelOrders(thisAlgosOpenOrders);
 
-                // Give the orders time
-                await Task.Delay(500);
-
                 // for the halt and sweep feature, we need to know: HadUnfilledOrders
-                _algoInfoBase.HadUnfilledOrders = _swExchange.GetOrders().Where(o => o.IsActive && ManagesClientOrderId(o.ClientOrderId)).Count() > 0;
+                _algoInfoBase.HadUnfilledOrders = await HasActiveOrdersAfterWaitingForCancellations();
 
                 // add to possible persistence
                 _executionAlgoManager.AddAlgoToTemporaryHistoricalAlgosForPersistence(this);
             }
 
             return _algoInfoBase.GetDTO();
+        }
+
+        /// <summary>
+        /// Gives cancelled orders time to leave the exchange's active orders. Returns false as soon
+        /// as none of this algo's orders is active, or true if some still are after the last check.
+        /// </summary>
+        private async Task<bool> HasActiveOrdersAfterWaitingForCancellations()
+        {
+            const int checkIntervalMilliseconds = 500;
+            const int maxChecks = 6;
+
+            for (int i = 0; i < maxChecks; i++)
+            {
+                await Task.Delay(checkIntervalMilliseconds);
+                if (!_swExchange.GetOrders().Any(o => o.IsActive && ManagesClientOrderId(o.ClientOrderId)))
+                    return false;
+            }
+
+            return true;
         }
 
         public async Task AcknowledgeFailedAlgoOrders()
